Code that needs several object ids at once has to top up the shared queue and then draw ids one at a time. The top-up sets nothing aside for that caller, so two bulk operations can count on the same queued ids and fall back to extra reservations. Let a caller obtain a given number of ids in one call, with any shortfall reserved together. Existing calls must behave as before.

An id fetcher offers two steps for bulk work today. PreCreateIds compares the requested count with availableIds.Count and calls RequestIds for the difference, and NextId then hands out one id per call. PreCreateIds returns nothing and marks nothing as taken. Because the queue is shared by every caller of the singleton, the top-up is only a hint about how many ids are queued at that moment.

The weakness shows when two bulk operations overlap. With an empty queue, the first calls PreCreateIds(10) and 10 ids are reserved. If the second calls PreCreateIds(10) before the first has drawn any, 10 > 10 is false and nothing is reserved. Together they need 20 ids but only 10 are queued, so NextId has to go back to the database once the queue runs dry, which is what the top-up is meant to avoid. With a method that tops up and draws in the same call, the first operation leaves with its 10 ids, the second finds an empty queue, and it reserves its own 10.

I build this as NextIds on top of the two existing methods. Making PreCreateIds always reserve the full count would also help the second operation, but it would change what current callers get and would leave unused ids in the queue. NextIds calls PreCreateIds first, so the shortfall is requested before any id leaves the queue, and an exception from that reservation does not cost the caller ids that were already queued. The loop then goes through NextId instead of dequeuing directly. GlobalIdFetcher overrides RequestIds, and if an override ever queues fewer ids than requested, NextId still reserves more, whereas a bare dequeue would fail on an empty queue.

Take a queue holding 7, 8 and 9 and a caller that wants 10 ids. PreCreateIds(10) asks for 7 more, and the caller must then write its own loop of ten NextId calls. NextIds(10) makes the same request for 7, and if the database supplies 500 through 506, it returns 7, 8, 9 and then 500 through 506. The result is therefore not always one consecutive run, and the method's comment has to say so. A count of zero or less reserves nothing, since it is never greater than the queue length, and the loop body never runs, so the result is an empty list. That matches how PreCreateIds already treats such counts.

I add no locking, so calls from several threads at once need the same care as before. The file's opening comment describes how ids are handed out and should mention the new call. A test with a fake provider should pin down the mixed example above, a single request for 7 ids, a queue left empty afterwards, the empty result for 0 and for -1, and two successive calls for 10 that share no id.

@@ -1,8 +1,9 @@
 /*
  * Hands out object ids that are reserved from the project database in blocks. Each derived
  * singleton supplies the stored procedure through GetDBProvider. NextId serves ids from a local
- * queue and reserves more only when the queue is empty. PreCreateIds tops the queue up ahead of a
- * bulk operation, and ResetApplication empties it. The queue and block size are per singleton and
+ * queue and reserves more only when the queue is empty. NextIds takes several ids in one call and
+ * reserves any shortfall together. PreCreateIds tops the queue up ahead of a bulk operation, but
+ * sets nothing aside for its caller. ResetApplication empties the queue. The queue and block size are per singleton and
  * are shared by every caller.
  */
 namespace Belridor.Gulliver.DomainObjects
@@ -63,6 +64,28 @@
         }
 
         /// <summary>
+        /// Takes the requested number of ids out of the queue, reserving any shortfall together.
+        /// Ids that are already queued come first, so the result is not always one consecutive run.
+        /// </summary>
+        /// <param name="numberOfIds">The number of ids to take. Zero or a negative count gives an empty list.</param>
+        /// <returns>The ids, in the order in which NextId would have served them.</returns>
+        public IList<uint> NextIds(int numberOfIds)
+        {
+            // The shortfall is reserved before any id is taken, so if that reservation fails the
+            // ids already queued are not lost.
+            this.PreCreateIds(numberOfIds);
+
+            List<uint> ids = new List<uint>();
+            for (int i = 0; i < numberOfIds; i++)
+            {
+                // NextId reserves more if an overridden RequestIds queued fewer ids than requested.
+                ids.Add(this.NextId());
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Returns the next valid id
         /// </summary>
         /// <returns></returns>
